A weapon set's checkpoint list only understands single numbers. A set meant for checkpoints 2 to 9 has to spell out all eight, and one meant for "7 and everything later" has to be edited whenever a checkpoint is added. An entry such as "2-9" is accepted silently and never matches.

Let the list also take ranges: "2-9" with both ends included, and "7-" with no upper end, freely mixed with single numbers. Existing lists must keep matching exactly as they do now, and the stored text must not change form. A malformed range should simply match nothing.

The availability check for a checkpoint is a plain text comparison. IsAvailableForCheckpoint splits CheckPoint at semicolons and asks whether any piece equals the text of checkPoint + 1. The list is therefore counted from 1 while the argument is counted from 0, and every checkpoint a set belongs to has to appear in the list as its own number.

That works for a set tied to one or two checkpoints and gets awkward for anything broader. A set for checkpoints 2 to 9 is "2;3;4;5;6;7;8;9", where a forgotten number is easy to overlook. A set that should stay on offer from some point onwards cannot be expressed at all; it can only be approximated by listing the numbers that exist today, and that list goes stale when the campaign grows.

The natural shorthand fails without a sign. With CheckPoint set to "2-4" and checkPoint equal to 2, the present lines split the text into the single piece "2-4" and compare it with "3". They differ, so the answer is false. The same happens for every other checkpoint, so the set is just never offered on this path. Nothing distinguishes that from a deliberate empty list.

What I want is for "2-4" to cover numbers 2, 3 and 4, and for "7-" to cover 7 and everything above it. With checkPoint 2 the number is still 3, the range from 2 to 4 contains it, and the answer becomes true. With checkPoint 4 the number is 5 and "2-4" still answers false. For "7-", checkPoint 9 gives number 10 and matches, while checkPoint 5 gives 6 and does not.

One alternative is to expand ranges into single numbers when the value is assigned, so the comparison could stay as it is. That breaks down for the open range, because this class has no idea how many checkpoints there are. It would also alter the string that WriteToBin and GetXmlNode put out, so a designer's "2-9" would come back as eight numbers after a round trip. I prefer to keep the text as typed and hold its meaning beside it.

Another alternative is a pair of separate first and last fields in the data. That would add values to the binary record, where CheckPoint is written as one string, and every reader of that record would have to follow. Extending what the existing string may contain needs no new field, so the sequence of writes stays put. I leave a short remark at the write so nobody later decides to store the parsed form.

I keep the exact text comparison for single numbers instead of turning everything into integers. Parsing would quietly change what some lists mean: "03" does not match number 3 today, but it would once read as an integer. Keeping the comparison and adding the ranges as a second way to match means a list such as "1;3" yields true for checkpoints 0 and 2 and false for 1, just as it does now, because it contains no range whatsoever.

The ranges are worked out when CheckPoint is assigned. The property becomes one with a backing field, and its setter stores the text and rebuilds the list of ranges. The alternative is to parse on every query, which also works but mixes the reading of the notation with the question being asked. Since loading goes through the property, and the constructor assigns it too, the text and the ranges cannot drift apart. The setter assigns a fresh list and never clears the old one, so the two are always replaced together.

Moving work into the setter brings one obligation: assignment must not start to fail where it used to succeed. Today assigning null is harmless until something uses the value. Whether XmlUtils.GetStringParam can return null for a missing node still has to be checked, but I do not need the answer if the parser treats null and empty text as having no ranges. A query on a null list still fails at the Split, as it does today; I am not changing that here.

Malformed entries need a definite outcome. An entry counts as a range only if a single hyphen splits it into two parts, the first part is all digits, and the second is either all digits or empty. So "1-2-3", "a-4" and "-3" are not ranges and fall back to the text comparison, which they will not pass for any ordinary checkpoint. A backwards range such as "5-2" parses, but no number is both at least 5 and at most 2, so it matches nothing without a special case.

I use NumberStyles.None with the invariant culture so that signs and spaces are refused and the result does not depend on the player's locale. Refusing spaces is a choice: "1; 3" does not match number 3 today, and it would be odd for " 3-5" to be more forgiving than " 3". If tolerance for spaces is wanted, it should come to both kinds of entry at once.

The signature and result type of IsAvailableForCheckpoint stay as they are, and CheckPoint remains a public string with a getter and a setter. The rest of the program picks weapon sets out of the shop's items by type and reads their weapon ids, none of which is touched. Any code that splits CheckPoint on its own would not understand a range, so it is worth a search before designers start using the notation. The same holds for an already deployed build that reads newer data: it would see "2-4" as a list that matches nothing.

The one visible difference for existing data is that an entry which already looks like a range starts to match. Until now such an entry could not match anything, so anyone who wrote it almost certainly meant what it will now do. Still, a quick look through the shop data for hyphens in the checkpoint lists would show whether any set is about to appear where it did not before.

A test should pin the boundaries first: "2-4" is false for checkpoint 0, true for 1, 2 and 3, and false for 4. Then "7-" is false for 5 and true for 6 and for something large. A mixed list such as "1;3-4;8-" should cover the gaps as well as the hits, "1;3" and the empty string should behave as they do today, and "5-2", "1-2-3" and "a-4" should match nothing. Finally, reassigning CheckPoint from "2-4" to "6" should drop the old range, and reading the property should always return the text exactly as it was assigned.

@@ -1,12 +1,15 @@
 /*
  * Describes a shop offer of one or two weapons, each named by its shop item id, with a description
- * and a list of checkpoints. It serializes to XML and binary after the base ShopItem data. Buy
+ * and a list of checkpoints, given as single numbers or as ranges such as "2-5" and "7-". It
+ * serializes to XML and binary after the base ShopItem data. Buy
  * removes the owner's current hand weapons and buys each listed weapon item in turn. It also
  * records the set id in the time-shift settings when in that mode or the main menu.
  */
 using System.Xml;
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rand = UnityEngine.Random;
 
@@ -17,10 +20,39 @@
     const string sm_paramSecondWeaponID = "SecondWeaponId";
     const string sm_paramCheckPointID = "CheckPoint";
 
+    const char sm_checkPointSeparator = ';';
+    const char sm_checkPointRangeMark = '-';
+
     /// <summary>
     /// Filled on the first GetWeaponSet call and reused after that.
     /// </summary>
     WeaponSet m_weaponSet = null;
+
+    /// <summary>
+    /// A run of checkpoint numbers, counted from 1 as in CheckPoint. Both ends belong to it.
+    /// </summary>
+    struct CheckPointRange
+    {
+        readonly int m_first;
+        readonly int m_last;
+
+        public CheckPointRange(int first, int last)
+        {
+            m_first = first;
+            m_last = last;
+        }
+
+        public bool Contains(int number)
+        {
+            return number >= m_first && number <= m_last;
+        }
+    }
+
+    /// <summary>
+    /// The list as it was typed, and the ranges found in it. The CheckPoint setter fills both.
+    /// </summary>
+    string m_checkPoint;
+    List<CheckPointRange> m_checkPointRanges;
 
     public ShopItemWeaponSet()
         : base(Group.WeaponSet)
@@ -56,6 +88,7 @@
         // that value back to -1.
         file.Write((UInt16)FirstWeaponId);
         file.Write((UInt16)SecondWeaponId);
+        // The list is stored as it was typed, so ranges need no fields of their own.
         file.Write(CheckPoint);
     }
 
@@ -132,10 +165,56 @@
 
     public bool IsAvailableForCheckpoint(int checkPoint)
     {
-        // CheckPoint holds numbers separated by semicolons and is compared with checkPoint + 1. So
-        // "1;3" matches checkpoints 0 and 2, and an empty string matches none.
-        string[] checkPoints = CheckPoint.Split(';');
-        return checkPoints.Any(c => c == (checkPoint + 1).ToString());
+        // CheckPoint holds numbers and ranges separated by semicolons and is compared with
+        // checkPoint + 1. So "1;3" matches checkpoints 0 and 2, "2-4" matches 1 to 3, "7-" matches
+        // 6 and all later ones, and an empty string matches none.
+        int number = checkPoint + 1;
+        string[] checkPoints = CheckPoint.Split(sm_checkPointSeparator);
+        return checkPoints.Any(c => c == number.ToString())
+            || m_checkPointRanges.Any(r => r.Contains(number));
+    }
+
+    static List<CheckPointRange> ParseCheckPointRanges(string checkPoints)
+    {
+        List<CheckPointRange> ranges = new List<CheckPointRange>();
+        if (string.IsNullOrEmpty(checkPoints))
+            return ranges;
+
+        // Entries that are not ranges are left to the text comparison in IsAvailableForCheckpoint.
+        foreach (string entry in checkPoints.Split(sm_checkPointSeparator))
+        {
+            CheckPointRange range;
+            if (TryParseCheckPointRange(entry, out range))
+                ranges.Add(range);
+        }
+        return ranges;
+    }
+
+    static bool TryParseCheckPointRange(string entry, out CheckPointRange range)
+    {
+        range = new CheckPointRange();
+        string[] ends = entry.Split(sm_checkPointRangeMark);
+        if (ends.Length != 2)
+            return false;
+
+        int first;
+        if (!TryParseCheckPointNumber(ends[0], out first))
+            return false;
+
+        // Nothing after the mark leaves the range open, as in "7-".
+        int last = int.MaxValue;
+        if (ends[1].Length > 0 && !TryParseCheckPointNumber(ends[1], out last))
+            return false;
+
+        // A backwards range such as "5-2" is kept, but it contains no number.
+        range = new CheckPointRange(first, last);
+        return true;
+    }
+
+    static bool TryParseCheckPointNumber(string text, out int number)
+    {
+        // Digits only: no sign and no spaces.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     public bool IsAvailableForPVP(int checkPoint)
@@ -148,5 +227,13 @@
     public string Description { get; set; }
     public int FirstWeaponId { get; set; }
     public int SecondWeaponId { get; set; }
-    public string CheckPoint { get; set; }
+    public string CheckPoint
+    {
+        get { return m_checkPoint; }
+        set
+        {
+            m_checkPoint = value;
+            m_checkPointRanges = ParseCheckPointRanges(value);
+        }
+    }
 }
